PlatFormFunc only works on an Android device. In the editor or a desktop build its setup still goes straight to Java, so a screen that asks for a cache path or pops up a toast fails before it does anything useful. We want to run and check these screens without a phone. Away from Android, the directory getters should return usable Unity paths. Message boxes and toasts should appear on screen, and other device actions such as vibrating, installing or notifying should visibly report that they were requested. Behaviour on Android must stay exactly as it is.

The static constructor of PlatFormFunc opens com.unity3d.player.UnityPlayer and reads currentActivity without asking which platform it runs on. That is fine on a phone. In the editor or a desktop player there is no Java side, so building the AndroidJavaClass probably throws. An exception in a C# static constructor is not a one-off: it comes out as a TypeInitializationException, and every later use of the class fails the same way.

The class does expect to run elsewhere. GetBatteryQuantity compares Application.platform with RuntimePlatform.Android, and its comment promises that other platforms fall through to 0. That promise is hard to keep, because the constructor runs before the method body. The platform question is asked in the right spirit but too late, and in only one method.

The cure starts in the constructor: work out once whether this is Android, remember it in bOnAndroid, and leave before any Java object is created if it is not. The battery method can then read the same flag instead of asking again, so the class has one answer to the question. On Android the constructor goes on to the same activity lookup as before.

Stopping there would end the startup failure but not give anyone a usable editor session. The three directory getters return an empty string when mPlatFormFunc is null, and an empty path is no use to the path and log code that calls them. MessageBox, ShowToast and the other simple forwarders call straight through mPlatFormFunc, so with a null helper they would simply swap one exception for a NullReferenceException.

For the directories Unity already has good equivalents. Both cache getters can return Application.temporaryCachePath, and GetFileDir can return Application.persistentDataPath. I place that answer ahead of the null check, keyed on the platform and not on the helper being null. The distinction matters: if getInstance ever hands back null on a real device, the getters still give the empty string they give now, and callers that try a second directory after an empty one see no change.

For the visible calls I considered writing to the Unity console only. It would be shorter, but it misses the point of running a screen in the editor, which is to see what the player sees. A share-task result shown through MessageBox should come up as a box with its title and text, and a web view toast should appear and fade off the screen. So I add a small MonoBehaviour, PlatFormSimulator, which draws them with OnGUI. It is private and nested inside PlatFormFunc because nothing else should depend on it, and it comes into being only when something is first shown.

OnGUI is deliberately plain. It needs no prefab, font or atlas, so the stand-in does not rely on the game's own interface having loaded. That matters for the log setup, which reports a missing writeable path through MessageBox and probably does so very early. The object is marked DontDestroyOnLoad so that a pending message survives a scene change.

Two messages can arrive close together, so both kinds are queued. Boxes are shown oldest first, and the OK button removes the current one. Toasts take turns, each beginning its time when the one before it has gone. A duration of 0 lasts 2 seconds and any other value lasts 3.5, which follows my understanding of Android's short and long toasts. I time them with Time.realtimeSinceStartup so that a game paused through its time scale does not leave a toast stuck.

Take ShowToast("Saved", 0) followed at once by ShowToast("Done", 1), ten seconds into an editor session. Under the present code the first call most likely dies with the type initialisation error and nothing is drawn. Under the new code "Saved" is up until about second 12, then "Done" takes its place until about 15.5. On a phone both calls still go to the Java ShowToast with the same two arguments.

A second example is GetCacheDir() in the editor. Today the probable result is again the type initialisation error. Afterwards it is whatever Application.temporaryCachePath holds on that machine, while a device still takes the existing route with its null check and stored string. GetExternalCacheDir gives the same temporary path, since a desktop has no separate external storage to mirror.

The remaining actions have no honest desktop equivalent. Opening the system settings, vibrating, installing a package, sending a notification and starting another app each show a toast carrying the method name and its arguments. OpenSystemSetDlg still returns true, as its summary says. CopytoClipboard also only shows the text; I prefer not to overwrite the developer's own clipboard as a side effect of testing a menu.

There are limits I accept. PlatFormSimulator creates a GameObject, so the visible calls need the main thread and play mode; an editor tool that calls MessageBox while nothing is playing is outside this work. The drawn box also does not block input to the game behind it, so it stands in for the look of the message and not for how a native dialog behaves. The Unity paths should likewise be read from the main thread, and whether the log code ever asks from another one still has to be checked.

The comments have to keep up. The constructor's summary says later calls rely on both stored references, which becomes true only on Android, so I reword it. The header also gets a sentence on what happens away from the device. Members with no special desktop behaviour keep their own handling of a missing helper, which the header already describes as returning a default in several methods.

A play-mode test in the editor should pin down that all three directory getters return non-empty paths equal to Unity's own, that OpenSystemSetDlg returns true, that GetBatteryQuantity returns 0, and that MessageBox and ShowToast do not throw. Queue order is worth a check by eye: two boxes should need two presses of OK, the first one first. On a device a short pass over a toast, a message box and the directory paths should confirm that every call still reaches Java and that no PlatFormSimulator object appears in the scene.

@@ -4,8 +4,11 @@
  * to it by method name. The directory and device-token getters ask Java once and cache the string
  * in static fields, and several methods return a default when the helper is absent. Battery level
  * is read from the activity's battery broadcast rather than through the helper.
+ * Away from Android no Java object is created: the directory getters return Unity's own paths, and
+ * message boxes, toasts and the other device actions are drawn on screen by PlatFormSimulator.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Base;
 
@@ -15,17 +18,23 @@
 	private static AndroidJavaObject mPlatFormFunc;
     private static AndroidJavaObject context;
 
+    // False in the editor and in desktop builds, where there is no Java side to call.
+    private static readonly bool bOnAndroid;
+
 	private static String strCacheDir;
 	private static String strExternalCacheDir;
 	private static String strFileDir;
     private static String strDeviceToken;
 
     /// <summary>
-    /// Runs once, before the first member access; later calls rely on both stored references
-    /// resolved here.
+    /// Runs once, before the first member access; on Android later calls rely on both stored
+    /// references resolved here. On other platforms both stay null.
     /// </summary>
     static PlatFormFunc()
 	{
+        bOnAndroid = (Application.platform == RuntimePlatform.Android);
+        if (!bOnAndroid) return;
+
         AndroidJavaClass unityActivity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         context = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -40,37 +49,69 @@
     /// </summary>
     public static bool OpenSystemSetDlg()
 	{
+		if (!bOnAndroid)
+		{
+			PlatFormSimulator.AddToast("OpenSystemSetDlg", 0);
+			return true;
+		}
 		mPlatFormFunc.Call("OpenSystemSetDlg");
         return true;
 	}
 	
 	public static void MessageBox(String title, String content)
 	{
+		if (!bOnAndroid)
+		{
+			PlatFormSimulator.AddBox(title, content);
+			return;
+		}
 		mPlatFormFunc.Call("MessageBox", title,content);
     }
 
     public static void Vibrate()
     {
+        if (!bOnAndroid)
+        {
+            PlatFormSimulator.AddToast("Vibrate", 0);
+            return;
+        }
         mPlatFormFunc.Call("vibrate");
     }
 	
 	public static void ShowToast(String content, int nDuration)
 	{
+		if (!bOnAndroid)
+		{
+			PlatFormSimulator.AddToast(content, nDuration);
+			return;
+		}
 		mPlatFormFunc.Call("ShowToast", content, nDuration);
 	}
 
 	public static void installApk(string strApkName)
 	{
+		if (!bOnAndroid)
+		{
+			PlatFormSimulator.AddToast("installApk: " + strApkName, 1);
+			return;
+		}
 		mPlatFormFunc.Call("installApk", strApkName);
 	}
 	
 	public static void CopytoClipboard(string strText)
 	{
+		if (!bOnAndroid)
+		{
+			PlatFormSimulator.AddToast("CopytoClipboard: " + strText, 0);
+			return;
+		}
 		mPlatFormFunc.Call("CopytoClipboard", strText);
     }
 	
 	public static String GetCacheDir()
 	{
+		if (!bOnAndroid) return Application.temporaryCachePath;
+
 		// A null from Java leaves the cache empty, so the call repeats next time; once a non-null
 		// value is stored it is kept from then on.
 		if (mPlatFormFunc == null) return "";
@@ -85,6 +126,8 @@
 	
 	public static String GetExternalCacheDir()
 	{
+		if (!bOnAndroid) return Application.temporaryCachePath;
+
 		if (mPlatFormFunc == null) return "";
 		
 		if (strExternalCacheDir == null)
@@ -96,6 +139,7 @@
 	
 	public static String GetFileDir()
 	{
+		if (!bOnAndroid) return Application.persistentDataPath;
 
 		if (mPlatFormFunc == null) return "";
 		
@@ -121,6 +165,11 @@
 
     public static void Notices(string title, string custom, string message)
     {
+        if (!bOnAndroid)
+        {
+            PlatFormSimulator.AddToast("Notices: " + title + ", " + custom + ", " + message, 1);
+            return;
+        }
         if (mPlatFormFunc == null) return ;
 
         mPlatFormFunc.Call("Notices", title, custom, message);
@@ -130,7 +179,7 @@
 	{
         // Only Android queries the device; other platforms, a null activity or a thrown exception
         // all fall through to 0.
-        if (Application.platform == RuntimePlatform.Android)
+        if (bOnAndroid)
         {
             try
             {
@@ -188,8 +237,92 @@
     **/
     public static void startApp(string strPackName, string strClassName)
     {
+        if (!bOnAndroid)
+        {
+            PlatFormSimulator.AddToast("startApp: " + strPackName + ", " + strClassName, 1);
+            return;
+        }
         if (mPlatFormFunc == null) return ;
 
         mPlatFormFunc.Call("startApp", strPackName, strClassName);
     }
+
+    /// <summary>
+    /// Draws what the device would have shown, for the editor and desktop builds. Created on
+    /// first use and kept across scene loads; never created on Android.
+    /// </summary>
+    private class PlatFormSimulator : MonoBehaviour
+    {
+        // Seconds a toast stays up: short for a duration of 0, long for any other.
+        private const float TOAST_SHORT = 2.0f;
+        private const float TOAST_LONG = 3.5f;
+
+        private static PlatFormSimulator mInstance;
+
+        // Title and content of each box not closed yet, oldest first.
+        private Queue<KeyValuePair<string, string>> mBoxes = new Queue<KeyValuePair<string, string>>();
+        // Text and seconds of each toast, the one on screen first.
+        private Queue<KeyValuePair<string, float>> mToasts = new Queue<KeyValuePair<string, float>>();
+        private float fToastEnd;
+
+        public static void AddBox(string strTitle, string strContent)
+        {
+            GetInstance().mBoxes.Enqueue(new KeyValuePair<string, string>(strTitle, strContent));
+        }
+
+        public static void AddToast(string strText, int nDuration)
+        {
+            PlatFormSimulator simulator = GetInstance();
+            float fSeconds = (nDuration == 0) ? TOAST_SHORT : TOAST_LONG;
+            simulator.mToasts.Enqueue(new KeyValuePair<string, float>(strText, fSeconds));
+            if (simulator.mToasts.Count == 1) simulator.StartToast();
+        }
+
+        private static PlatFormSimulator GetInstance()
+        {
+            if (mInstance == null)
+            {
+                GameObject go = new GameObject("PlatFormSimulator");
+                DontDestroyOnLoad(go);
+                mInstance = go.AddComponent<PlatFormSimulator>();
+            }
+            return mInstance;
+        }
+
+        private void StartToast()
+        {
+            // Real time, so a paused game does not leave the toast on screen.
+            fToastEnd = Time.realtimeSinceStartup + mToasts.Peek().Value;
+        }
+
+        private void Update()
+        {
+            if (mToasts.Count == 0 || Time.realtimeSinceStartup < fToastEnd) return;
+
+            mToasts.Dequeue();
+            if (mToasts.Count > 0) StartToast();
+        }
+
+        private void OnGUI()
+        {
+            // A low depth draws in front of other OnGUI scripts.
+            GUI.depth = -1000;
+
+            if (mToasts.Count > 0)
+            {
+                GUI.Box(new Rect(Screen.width * 0.1f, Screen.height * 0.85f, Screen.width * 0.8f, 30), mToasts.Peek().Key);
+            }
+
+            if (mBoxes.Count > 0)
+            {
+                Rect rc = new Rect(Screen.width * 0.25f, Screen.height * 0.3f, Screen.width * 0.5f, Screen.height * 0.4f);
+                GUI.Box(rc, mBoxes.Peek().Key);
+                GUI.Label(new Rect(rc.x + 10, rc.y + 30, rc.width - 20, rc.height - 70), mBoxes.Peek().Value);
+                if (GUI.Button(new Rect(rc.x + 10, rc.yMax - 35, rc.width - 20, 25), "OK"))
+                {
+                    mBoxes.Dequeue();
+                }
+            }
+        }
+    }
 }
